An entry of KalEreignisSerienExcepion stands for one moved day of a series, and ExceptionDate is displayed as a date only. Its comparisons nevertheless include the time of day, so an entry stored at midnight does not match an occurrence at 09:30 on the same day. Callers should be able to ask whether an entry replaces a series' occurrence on a given day, and to pick the matching entries for one day or a span of days from a collection. Equality should optionally compare ExceptionDate by day. Existing equality calls and the ExceptionDate setter must behave as before.

The class records that one occurrence of a series has been moved, so the question asked of it most naturally is whether the occurrence on a given day is replaced. Nothing in the class answers that directly. A caller has to take ExceptionDate and the reference to the series and combine them on its own, and both halves of that comparison have a trap in them.

The first trap is the time of day. The ExceptionDate setter tests `_exceptionDate != value` on the full DateTime, and its comment says that the display format shows only the date. BaseObjectEquals uses `x.ExceptionDate == y.ExceptionDate`, which is also a full comparison. Two values that look identical to a user can therefore be different to the code, and nothing here offers the comparison by day.

Take an entry whose ExceptionDate is 12 May 2014 at 00:00 and an occurrence that starts on 12 May 2014 at 09:30. With the plain `==` operator the result is false, so the regular occurrence would be treated as still valid although it has been moved. ConcernsDay compares `ExceptionDate.Date` with `day.Date`, both sides become 12 May 2014 at 00:00, and the result is true. For 13 May at 00:00 it is still false.

I could normalise the value in the setter instead, by storing `value.Date`. That would make every later comparison simple, but it would change what callers read back, and it would change the data of entries that already carry a time. It would also alter when Changed is set. A separate question by day leaves the stored value alone, so I keep the setter as it is and only extend its comment to point to ConcernsDay.

The second trap is the reference to the series. The header describes both references as an object plus an Int64 key. Comparing only objects fails when the same series is present as two instances, or when only the key is known. Comparing only keys fails for series that have not been saved, because they probably all have Id 0 until then. BelongsToSerie therefore accepts the identical object first, and otherwise accepts an equal key only if that key is not 0.

An example shows why the zero check matters. Suppose two new series, A and B, both have Id 0, and an entry holds A. A bare comparison of SerieId with `B.Id` gives 0 == 0, so the entry would appear to belong to B as well. With BelongsToSerie, A matches by reference, while B fails the reference test and is then rejected because its Id is 0. If the entry has key 42 and the argument is another instance with Id 42, the key comparison gives true.

A null series gives false from BelongsToSerie. It would be possible to read null as "any series", but an entry without a series would then match a null argument by accident, and a caller that forgot to load its series would suppress occurrences without noticing. False is the safer answer, because no entry replaces an occurrence of a series that is not there.

ReplacesOccurrence joins the two conditions, and FindForDay applies it to a collection and returns the first match, or null if there is none. I return the entry itself and not its ErsetzenderTermin, because that reference also consists of an object and a key. An entry with only the key of its replacement is still a valid answer, and returning a null appointment in that case would look the same as finding no deviation at all.

A calendar view usually works on a week or a month, so the lookup should also cover a span of days. ConcernsPeriod includes both end days and ignores the time of each argument. For an entry on 31 May at 14:00 and a period from 1 May to 31 May at 00:00, a direct `<=` against the end would reject the entry. With `.Date` on all three values it is included. A period whose end lies before its start contains no day, so the result is false.

FindForPeriod returns a new list in the order of the collection. I do not sort it, because the caller may already have ordered the entries, and List.Sort does not guarantee the order of equal elements. Both search methods skip null elements and throw ArgumentNullException for a null collection. An empty result for a missing collection would hide a loading mistake behind a calendar that shows the regular dates.

Equality needs the same choice, since comparing entries from two sources meets the same midnight problem. The ignoreProperty predicate can already skip ExceptionDate, but then entries on different days also count as equal if both keys match, which is too loose. A new overload with compareDayOnly keeps the date in the comparison and drops only its time.

I make this an overload with five required parameters and do not append another optional parameter to the existing method. Appending one would change the signature that compiled callers are bound to. The existing method with four parameters forwards its arguments and passes false for compareDayOnly, so its result remains the full comparison. The predicate is still asked for "ExceptionDate" first, and the keys are compared exactly as before.

The new members are methods and not properties. The properties of this class carry attributes for display and deletion rules, so other parts of the program probably inspect them by reflection, and a computed property could turn up in a grid or in storage. Methods avoid that question. DateTimeKind is left out of the comparison on purpose: a conversion between UTC and local time could move a value to the neighbouring day, and the caller knows better which zone it works in.

Tests should pin down the midnight and 09:30 case for ConcernsDay, both end days of a period, and a reversed period. For the series they should cover the identical unsaved object, a different unsaved object, a second instance with the same Id, and null. For the searches they should cover null elements, no match, and the order of the list. For equality, two entries with the same keys, one at 00:00 and one at 09:30 on the same day, must be unequal in the existing calls and equal with compareDayOnly set, while entries on different days stay unequal in both.

@@ -3,7 +3,9 @@
  * concerns, and an ErsetzenderTermin of type KalEreignisBase. Both references are stored as object
  * plus Int64 key. Setting an object writes its key through the Id property, and setting a key that
  * disagrees with the held object drops that object. Changed and PropertyChanged follow every real
- * change made through the public setters. BaseObjectEquals compares the two keys and the date.
+ * change made through the public setters. BaseObjectEquals compares the two keys and the date,
+ * on request by calendar day only. ReplacesOccurrence, FindForDay and FindForPeriod answer which
+ * occurrences of a series are replaced; they always work by calendar day and never change an entry.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,7 @@
 			set
 			{
 				// Compares the full DateTime, including the time of day, even though the display
-				// format shows only the date.
+				// format shows only the date. ConcernsDay is the comparison by calendar day.
 				if (_exceptionDate != value)
 				{
 					_exceptionDate = value;
@@ -91,6 +93,25 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ExceptionDate"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when ExceptionDate falls on the calendar day of the given value. The time of day is
+		/// ignored on both sides, and neither value is converted between time zones.
+		/// </summary>
+		public bool ConcernsDay(System.DateTime day)
+		{
+			return ExceptionDate.Date == day.Date;
+		}
+
+		/// <summary>
+		/// True when ExceptionDate falls on one of the calendar days from firstDay to lastDay. Both
+		/// end days are included; a period that ends before it starts contains no day.
+		/// </summary>
+		public bool ConcernsPeriod(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			System.DateTime day = ExceptionDate.Date;
+			return firstDay.Date <= day && day <= lastDay.Date;
 		}
 		#endregion ExceptionDate
 
@@ -183,6 +204,22 @@
 				_serieId = value.Id;
 			if (raisePropertyChanged)
 				OnPropertyChanged("Serie");
+		}
+
+		/// <summary>
+		/// True when this entry belongs to the given series, either because it holds that very
+		/// object or because the keys agree. A null series gives false.
+		/// </summary>
+		public bool BelongsToSerie(Vallalia.Kanzlei.KalEreignisSerie serie)
+		{
+			if (serie == null)
+				return false;
+			if (object.ReferenceEquals(Serie, serie))
+				return true;
+
+			// Key 0 stands for "no key yet", so two different series with key 0 must not be
+			// taken for the same one.
+			return serie.Id != 0 && SerieId == serie.Id;
 		}
 		#endregion SerieId
 
@@ -245,6 +282,54 @@
 		}
 		#endregion ErsetzenderTerminId
 
+		#region Lookup by day
+		/// <summary>
+		/// True when this entry replaces the occurrence of the given series on the given calendar
+		/// day.
+		/// </summary>
+		public bool ReplacesOccurrence(Vallalia.Kanzlei.KalEreignisSerie serie, System.DateTime day)
+		{
+			return BelongsToSerie(serie) && ConcernsDay(day);
+		}
+
+		/// <summary>
+		/// Returns the first entry that replaces the occurrence of the series on the given calendar
+		/// day, or null when the occurrence is not replaced. The entry is returned instead of its
+		/// ErsetzenderTermin, because that object may not be loaded yet.
+		/// </summary>
+		public static KalEreignisSerienExcepion FindForDay(System.Collections.Generic.IEnumerable<KalEreignisSerienExcepion> exceptions, Vallalia.Kanzlei.KalEreignisSerie serie, System.DateTime day)
+		{
+			if (exceptions == null)
+				throw new System.ArgumentNullException("exceptions");
+
+			foreach (KalEreignisSerienExcepion exception in exceptions)
+			{
+				if (exception != null && exception.ReplacesOccurrence(serie, day))
+					return exception;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all entries of the series whose ExceptionDate lies between the two calendar days,
+		/// both included. The list keeps the order of the given collection and is empty when
+		/// nothing matches.
+		/// </summary>
+		public static System.Collections.Generic.List<KalEreignisSerienExcepion> FindForPeriod(System.Collections.Generic.IEnumerable<KalEreignisSerienExcepion> exceptions, Vallalia.Kanzlei.KalEreignisSerie serie, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			if (exceptions == null)
+				throw new System.ArgumentNullException("exceptions");
+
+			System.Collections.Generic.List<KalEreignisSerienExcepion> result = new System.Collections.Generic.List<KalEreignisSerienExcepion>();
+			foreach (KalEreignisSerienExcepion exception in exceptions)
+			{
+				if (exception != null && exception.BelongsToSerie(serie) && exception.ConcernsPeriod(firstDay, lastDay))
+					result.Add(exception);
+			}
+			return result;
+		}
+		#endregion Lookup by day
+
 		new public static bool BaseObjectEquals(Vallalia.Kanzlei.KalEreignisSerienExcepion x, Vallalia.Kanzlei.KalEreignisSerienExcepion y)
 		{
 			return KalEreignisSerienExcepion.BaseObjectEquals(x, y, true, null);
@@ -255,13 +340,23 @@
 		/// SerieId, ExceptionDate and ErsetzenderTerminId must each match or be ignored by name.
 		/// </summary>
 		new public static bool BaseObjectEquals(Vallalia.Kanzlei.KalEreignisSerienExcepion x, Vallalia.Kanzlei.KalEreignisSerienExcepion y, bool treatNullAndEmptyArrayAsEqual, System.Predicate<string> ignoreProperty = null)
+		{
+			return KalEreignisSerienExcepion.BaseObjectEquals(x, y, treatNullAndEmptyArrayAsEqual, ignoreProperty, false);
+		}
+
+		/// <summary>
+		/// Same comparison with a choice for ExceptionDate: when compareDayOnly is true, two values
+		/// on the same calendar day match whatever their time of day; otherwise the full DateTime
+		/// must match.
+		/// </summary>
+		public static bool BaseObjectEquals(Vallalia.Kanzlei.KalEreignisSerienExcepion x, Vallalia.Kanzlei.KalEreignisSerienExcepion y, bool treatNullAndEmptyArrayAsEqual, System.Predicate<string> ignoreProperty, bool compareDayOnly)
 		{
 			if(object.ReferenceEquals(x, y))
 				return true;
 			if(object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
 				return false;
 			if((ignoreProperty != null && ignoreProperty("SerieId")) || x.SerieId == y.SerieId)
-			if((ignoreProperty != null && ignoreProperty("ExceptionDate")) || x.ExceptionDate == y.ExceptionDate)
+			if((ignoreProperty != null && ignoreProperty("ExceptionDate")) || (compareDayOnly ? x.ConcernsDay(y.ExceptionDate) : x.ExceptionDate == y.ExceptionDate))
 			if((ignoreProperty != null && ignoreProperty("ErsetzenderTerminId")) || x.ErsetzenderTerminId == y.ErsetzenderTerminId)
 				return true;
 			return false;
